A placement order that the user has dragged into shape does not come back as they left it. When several tree nodes share a TAG, only the first returns to its saved place and the others land at the end of the tree. When a node type has no node in the tree at the moment of saving, its saved position is thrown away and it drops behind everything else. Nodes sharing a TAG should stay together where their type is placed, and a type absent from the tree should hold its saved position, even if the tree is empty.

The placement order is a list of SmartDetailsTreeNodeType values, and it travels in two directions. Reorder applies it to a collection of nodes, and SavePlacementOrder derives it again from the nodes after a drag. For the feature to be trustworthy, one direction has to undo the other as far as a list of types allows. At present each direction loses something, in a different way, and the user sees the same symptom both times: a node that was placed carefully turns up at the end.

The first loss is in Reorder. For each order entry it calls FindIndex, adds that one node and removes it from the remaining list. A second node with the same TAG is only picked up if the type is listed a second time. SavePlacementOrder, however, finishes its list with Distinct, so an order it has written never lists a type twice. The two halves contradict each other: saving treats a type as one position, while applying treats a position as one node.

With values: take a saved order of [A, B] and nodes A1, A2 and B1, where A1 and A2 both carry the TAG A. Under the present lines the entry A takes A1, the entry B takes B1, and A2 is left over and goes after the ordered nodes, giving [A1, B1, A2]. With the new lines the entry A takes A1 and A2 in their existing relative order, then B takes B1, and the result is [A1, A2, B1].

I could instead stop removing repeats when saving, so that the list records one entry per node. That would change what the stored order contains, and it would depend on the number of nodes per TAG staying the same between sessions. A type that gained one more node would again see it fall to the end. Letting one entry place all nodes of its type needs no change to the stored list, and it also repairs orders that have already been saved.

The second loss is in SavePlacementOrder. It collects the types found in the tree and then appends every default type that is missing, in default order. The order saved before is never consulted. So a type that merely has no node right now loses whatever position the user gave it, and nothing in the tree hints at this because there is no node to look at.

With values: let the defaults be [A, B, C, X], the saved order [X, A, B, C], and the tree after a drag [B, A, C] with no node for X. Today the collected list is [B, A, C], X is appended, and [B, A, C, X] is stored. The next time X has a node, it appears last although the user had put it first. An empty tree is the extreme case: nothing is collected, so the saved order is replaced outright by the defaults.

My approach is to walk the saved order as a row of slots. A slot whose type is absent from the tree keeps that type. A slot whose type is present receives the next type in dragged order. For the example, X stays in the first slot and the remaining three are filled with B, A and C, giving [X, B, A, C]. The dragged sequence survives intact, and X has not moved. With an empty tree every slot keeps its type, so the saved order stands.

An alternative is to anchor an absent type behind the neighbour it used to follow. That reads well until the neighbour itself is dragged, and then an invisible type moves along with it, which the user has no way to expect. Holding the numeric position is easier to predict and to test. It also has a useful limit: when every saved type has a node, no slot is held back and the result is simply the dragged order, followed by any default types that are still missing, just as now.

A few details follow from the slots. The dragged list must hold each type once, otherwise a repeat would use up a slot and push another type along, so I skip repeats while collecting and no longer need Distinct at the end. The saved list goes through Distinct inside the merge in case older data repeats a type. Types present in the tree but unknown to the saved order can outnumber the slots, so whatever remains of the dragged list is added after them. Default types that occur in neither list still go last in default order.

The saved order may not have been set yet, so SavePlacementOrder calls Init on the placement order before reading it. Reorder probably relies on the same method to fill in the defaults, which I take from its use on the same type, and it is worth confirming. The consequence is that on a first save an absent type holds its default position instead of going last, which is the same rule applied to the default order.

Some behaviour shifts or stays limited, and I want that stated. If an order does list a type twice, the first entry now takes all its nodes and the later one finds none. A list of types also cannot express two nodes of one type with another between them: a tree dragged to [A1, B1, A2] is saved as A before B and comes back as [A1, A2, B1]. The rules are still renumbered from the nodes' positions in the tree, so a held slot uses up no number, and the comment there has to say so. EndIndexConst served only the FindIndex comparison and loses its purpose.

Tests should pin both directions. For Reorder: shared TAGs stay adjacent in their original relative order, an entry without nodes changes nothing, and nodes without an entry still come last. For SavePlacementOrder: an absent type first, in the middle and last keeps its position, an empty tree preserves the saved order, a full tree stores exactly the dragged order, and a type new to the saved order is not lost. A final test that saves, reapplies and compares would guard the agreement between the two. On the calling side, the tree window assigns the result of Reorder straight to its TreeNodes, so the signatures stay as they are.

@@ -2,7 +2,9 @@
  * Reorders tree nodes to match a saved placement order, saves a dragged order back into a
  * configuration, and keeps each rule's SelectedTreeNodeIndex equal to its node's position. Nodes
  * and order entries are matched by comparing a node's TAG with the name of a
- * SmartDetailsTreeNodeType value. Both Reorder and SavePlacementOrder finish by renumbering the
+ * SmartDetailsTreeNodeType value. Nodes that share a TAG are placed side by side, and a type
+ * without a node in the tree holds its position in the saved order when a drag is saved.
+ * Both Reorder and SavePlacementOrder finish by renumbering the
  * rules, and GetTreeNodeIndexFromSingleRule reads those numbers back through a configuration's
  * matching rule. Most methods swallow exceptions, so a failure leaves collections and indexes as
  * far as they got.
@@ -45,15 +47,14 @@
             var ordered = new ObservableCollectionEx<TreeViewNodeProvider>();
             foreach (var item in _placementOrder.Order)
             {
-                // Takes the first remaining node whose TAG equals the enum name; since matched
-                // nodes are removed, a type listed twice only matches a second node with the same
-                // TAG.
-                var index = orderedList.FindIndex(x => x.TAG == item.ToString());
-                if (index == EndIndexConst)
-                    continue;
+                // Takes every remaining node whose TAG equals the enum name, in their original
+                // relative order, because a saved order lists each type only once. If a type is
+                // listed twice, its first entry takes all the nodes.
+                var tag = item.ToString();
+                var sameTagNodes = orderedList.Where(x => x.TAG == tag).ToList();
 
-                ordered.Add(orderedList[index]);
-                orderedList.RemoveAt(index);
+                sameTagNodes.ForEach(x => ordered.Add(x));
+                orderedList.RemoveAll(x => x.TAG == tag);
             }
 
             // Nodes whose TAG matches no order entry keep their original relative order after the
@@ -82,29 +83,64 @@
                     {
                         if (!string.IsNullOrWhiteSpace(item.TAG))
                         {
-                            if (Enum.TryParse<SmartDetailsTreeNodeType>(item.TAG, out var type))
+                            // Nodes sharing a TAG count once, at the position of the first one.
+                            if (Enum.TryParse<SmartDetailsTreeNodeType>(item.TAG, out var type)
+                                && !order.Contains(type))
                             {
                                 order.Add(type);
                             }
                         }
                     }
 
+                    // An unset order is initialised first, so that types missing from the tree
+                    // always have a position to hold.
+                    configuration.PlacementOrder.Init();
+                    order = MergeWithSavedOrder(order, configuration.PlacementOrder.Order);
+
                     var def = SmartDetailsPlacementOrder.GetDefaultOrder();
-                    // Default types missing from the tree are appended in default order, e.g. tree
-                    // [PointEndRules, LineEndRules] becomes those two followed by the other seven
-                    // defaults.
+                    // Default types found neither in the tree nor in the saved order go last, in
+                    // default order.
                     order.AddRange(def.Where(x => order.All(y => x != y)));
-                    // Removes repeats caused by nodes sharing a TAG, keeping the first position of
-                    // each type.
-                    order = order.Distinct().ToList();
 
                     configuration.PlacementOrder.Order = order;
-                    // Renumbers the rules by their current tree positions so they agree with the
-                    // saved order.
+                    // Renumbers the rules by their nodes' positions in the tree. Types without a
+                    // node use up no number, so an index can be lower than the type's position in
+                    // the saved order.
                     SetTreeNodeIndex(treeNodes);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts the dragged types into the saved order without moving the types that have no node
+        /// in the tree, e.g. saved [X,A,B,C] with dragged [B,A,C] gives [X,B,A,C].
+        /// </summary>
+        /// <param name="dragged">Types in tree order, each listed once.</param>
+        /// <param name="saved">The order stored before the drag.</param>
+        private static List<SmartDetailsTreeNodeType> MergeWithSavedOrder(
+            List<SmartDetailsTreeNodeType> dragged,
+            IEnumerable<SmartDetailsTreeNodeType> saved)
+        {
+            var merged = new List<SmartDetailsTreeNodeType>();
+            var next = 0;
+            foreach (var type in saved.Distinct())
+            {
+                if (dragged.Contains(type))
+                {
+                    // The slot belongs to a type in the tree, so the next dragged type fills it.
+                    merged.Add(dragged[next]);
+                    next++;
+                }
+                else
+                {
+                    merged.Add(type);
+                }
+            }
+
+            // Left over when the tree holds types that the saved order does not know.
+            merged.AddRange(dragged.Skip(next));
+            return merged;
         }
 
         private static void SetTreeNodeIndex(ObservableCollectionEx<TreeViewNodeProvider> treeNodes)
@@ -159,10 +195,5 @@
             // Used when no matching rule is found or any step throws: the rule's own stored index.
             return modifyOneRule.SelectedTreeNodeIndex;
         }
-
-        /// <summary>
-        /// The value List.FindIndex returns when no element matches.
-        /// </summary>
-        const int EndIndexConst = -1;
     }
 }
